On rental detail pages, a summary label such as 装修 or 朝向 is matched wherever the word first appears, even inside another row's value, so the record can silently get the wrong price, layout, decoration or orientation. A label should count only when it names the row. A summary row with no value of its own should leave its field alone, and a colon after the label should not leak into the value. Build year and address should also be found when their label has attributes or a trailing colon. Summary blocks without labelled rows must read as they do today.

The summary block is read by substring. For each field the code takes the pinfo div's HTML, looks for a Chinese label, and keeps what follows up to the next "</dd>". That works while the label's first occurrence is the label itself. Nothing in these lines ensures that, because the search has no idea whether it landed in a term or in somebody else's value.

The words involved are ordinary ones for a listing. 装修, 楼层 and 租价 can easily turn up in the free part of another row. When they do, the field is not left empty but filled with a fragment of the wrong row, and nothing signals it. For a scraper I consider that worse than a missing value, since the record looks complete.

Take a block with the rows <dt>房型</dt><dd>2室1厅 装修新</dd> and then <dt>装修</dt><dd>精装修</dd>. Today the search for 装修 stops in the first row, the text up to "</dd>" is 新, and FitmentType becomes 新. With labels tied to terms, the first row is passed over because its term is 房型. The second matches, the text handed on is "</dt><dd>精装修", and ClearHTML should leave 精装修.

The price has an extra twist. 租价 is tried before 租金, so a page that labels the price 租金 but mentions 租价 in a later remark sends the remark to TryParsePrice and never reaches the real row. Keeping the order of the two attempts is right, since either label is legitimate. What has to change is that a mention inside a value no longer satisfies the first attempt.

The build year and address lookups have the opposite weakness. They insist on the literal "<dt>建造年代</dt>" and "<dt>地址</dt>", so they don't hit a stray word, but any attribute on the tag or a colon in the label makes them miss. For <dt class="t">地址：</dt><dd>人民路10号(地图)</dd> the marker is absent today and Address stays as it was. Reading the row properly gives the term 地址：, which equals 地址 once the colon is trimmed, and the address comes out as 人民路10号 after the existing cleanup.

Both problems come from not modelling the row, so I want one small reader that turns a piece of HTML into pairs of term and text, in page order, plus two lookups on top of it. The reader works on strings and not through GetElementsByTagName. The parsers receive raw markup today, and I don't want to hand them a differently normalised form. For a plain row the slice still starts right after the label and stops before "</dd>", so TryParsePrice, TryParseBuildArea, TryParseHouseType1 and TryParseHouseFloor should see the same text as now.

A smaller option would be to put "<dt>" in front of each summary label, the way the year lookup does. That would fix the stray matches but import the other weakness: a term like 建筑面积, which the 面积 search accepts today, would stop matching, and so would any decorated tag. So the summary lookup accepts a term that contains the label, and the first such term wins, which mirrors the current left-to-right search.

The page-wide lookups need a stricter rule. They scan the whole document, where a term such as 公司地址 could belong to an unrelated section, so there the term must equal the label once separators are trimmed. I also keep the literal marker as the first attempt and use the rows only when it fails. A page that yields an address today therefore yields the same one, even if a decorated 地址 term sits earlier in the document.

Rows without a value need a decision. With <dt>装修</dt><dt>朝向</dt><dd>南</dd>, the present search for 装修 runs through to the first "</dd>" and picks up the text of 朝向 as well, so FitmentType ends up as 朝向南. The reader only accepts a term whose "<dd" comes before the next "<dt", so 装修 yields nothing and FitmentType is untouched, while 朝向 still gives 南. This applies to the summary block; the literal year and address markers keep running to the next "</dd>" as they do now.

Markup with omitted end tags also matters. HTML allows a dt without its closing tag, and <dt>装修<dd>精装修</dd> works today because only the label and "</dd>" are needed. If the reader required "</dt>", that page would regress. I take the term as everything up to the "<dd" and cut it at "</dt" only when that is present. The next term is searched for right after the current "<dt", so rows nested inside a dd are still found.

Separators come next. For <dt>装修：</dt> the current slice begins with the full-width colon, which probably survives ClearHTML and lands in FitmentType. Trimming spaces, line breaks and both kinds of colon from the front of the slice removes it. I deliberately trim nothing else: in a term like 租价(元/月) the unit follows the label and the price parser gets it today, so it should keep getting it.

If a summary block holds no complete rows at all, I fall back to the existing substring search, because such a layout might be working by luck and I have no reason to break it. The fallback is per block and not per label. If it ran whenever a single label was missing, a page without a 装修 row would again pick the word out of another value. The cost is that a block mixing proper rows with labels written inside a dd loses those odd labels. I accept that, because the year and address markers suggest the site writes its labels as dt terms.

The public entry point keeps its signature, and both places that call GetDetailResult with a context and a ref record continue to compile and pass the same things. The reader returns an empty list for null or empty HTML, because the description of the method promises that one failed lookup does not stop the ones after it, and a bare IndexOf on null would break that. The file's opening comment and the one above the year lookup describe plain searches, so both need to reflect the row handling.

Tests should pin the stray 装修 case, 租金 as the term with 租价 in a remark, 建筑面积 still feeding the area parser, and the valueless row leaving its field at its previous value. They should also cover the decorated address term, a page carrying both the decorated and the plain form where the plain one wins, a dt without its end tag, and a block without any rows that reads as it does now. A year range such as 2005-2008 under a 建造年代： term is worth including, to show that the existing cut at the first hyphen still applies to text found the new way.

@@ -1,6 +1,8 @@
 /*
  * Fills a HouseData record from a rental listing detail page, mixing element lookups by tag and
- * class with substring searches over the raw HTML. Each field is set only when its marker or
+ * class with substring searches over the raw HTML. Labelled values are read from dt/dd rows, where
+ * a label counts only inside the term; a summary block without such rows is still searched as
+ * plain text. Each field is set only when its marker or
  * element is found, so a missing marker leaves that field as it was. Price, area, room layout,
  * floor and build year go to PerDataExtracter parsers, while most text fields are cleaned with
  * FFHelper. Two private helpers pull every "big" image URL out of a script string and file each
@@ -57,43 +59,50 @@
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Class, "div", "pinfo", ref divEle))
             {
                 string divHtml = divEle.HTML;
+                // The rows are read once, so a label word inside another row's value is not
+                // mistaken for the label itself.
+                List<KeyValuePair<string, string>> divFields = ReadDetailFields(divHtml);
                 string temp1 = string.Empty;
                 // Either label, "租价" or "租金", marks the price, and the text from the label to
                 // "</dd>" goes to the price parser.
-                if (FFHelper.TrySubString1(divHtml, "租价", "</dd>", out temp1) ||FFHelper.TrySubString1(divHtml, "租金", "</dd>", out temp1))
+                if (TryFindDetailText(divHtml, divFields, "租价", out temp1) ||
+                    TryFindDetailText(divHtml, divFields, "租金", out temp1))
                 {
                     HouseClient.WebInfoExtracter.PerDataExtracter.TryParsePrice(temp1, ref data);
                 }
                 string temp2 = string.Empty;
-                if (FFHelper.TrySubString1(divHtml, "面积", "</dd>", out temp2))
+                if (TryFindDetailText(divHtml, divFields, "面积", out temp2))
                 {
                     HouseClient.WebInfoExtracter.PerDataExtracter.TryParseBuildArea(temp2, ref data);
                 }
                 string temp3 = string.Empty;
-                if (FFHelper.TrySubString1(divHtml, "房型", "</dd>", out temp3))
+                if (TryFindDetailText(divHtml, divFields, "房型", out temp3))
                 {
                     HouseClient.WebInfoExtracter.PerDataExtracter.TryParseHouseType1(temp3, ref data);
                 }
                 string temp4 = string.Empty;
-                if (FFHelper.TrySubString1(divHtml, "楼层", "</dd>", out temp4))
+                if (TryFindDetailText(divHtml, divFields, "楼层", out temp4))
                 {
                     HouseClient.WebInfoExtracter.PerDataExtracter.TryParseHouseFloor(temp4, ref data);
                 }
                 string temp5 = string.Empty;
-                if (FFHelper.TrySubString1(divHtml, "装修", "</dd>", out temp5))
+                if (TryFindDetailText(divHtml, divFields, "装修", out temp5))
                 {
                     data.FitmentType = FFHelper.ClearHTML(temp5);
                 }
                 string temp6 = string.Empty;
-                if (FFHelper.TrySubString1(divHtml, "朝向", "</dd>", out temp6))
+                if (TryFindDetailText(divHtml, divFields, "朝向", out temp6))
                 {
                     data.HouseOri = FFHelper.ClearHTML(temp6);
                 }
             }
             string temp7 = string.Empty;
-            // This search runs over the whole document, not just the pinfo div, and matches the
-            // exact "<dt>" markup.
-            if (FFHelper.TrySubString1(context.HtmlDocument.HTML, "<dt>建造年代</dt>", "</dd>", out temp7))
+            // The year and the address are searched in the whole document, not just the pinfo div.
+            // The exact "<dt>" markup is tried first; the rows cover a "<dt>" with attributes or a
+            // label followed by a colon.
+            List<KeyValuePair<string, string>> pageFields = ReadDetailFields(context.HtmlDocument.HTML);
+            if (FFHelper.TrySubString1(context.HtmlDocument.HTML, "<dt>建造年代</dt>", "</dd>", out temp7) ||
+                TryFindExactText(pageFields, "建造年代", out temp7))
             {
                 temp7 = FFHelper.ClearHTML(temp7);
                 // For a range such as "2005-2008", only "2005", the part before the first '-',
@@ -106,7 +115,8 @@
                 data.HouseAge = HouseClient.WebInfoExtracter.PerDataExtracter.ParseHouseYear(temp7);
             }
             string temp8 = string.Empty;
-            if (FFHelper.TrySubString1(context.HtmlDocument.HTML, "<dt>地址</dt>", "</dd>", out temp8))
+            if (FFHelper.TrySubString1(context.HtmlDocument.HTML, "<dt>地址</dt>", "</dd>", out temp8) ||
+                TryFindExactText(pageFields, "地址", out temp8))
             {
                 // The "(地图)" link text is stripped along with the tags.
                 data.Address = FFHelper.ClearHtmlAndStrings(temp8, "(地图)");
@@ -149,6 +159,98 @@
                     data.AddPictureByHouseImage(image);
                 }
             }
+        }
+
+        /// <summary>
+        /// Characters that may stand between a label and its value without belonging to either.
+        /// </summary>
+        private static readonly char[] LabelSeparators = new char[] { ' ', '\t', '\r', '\n', ':', '：' };
+
+        /// <summary>
+        /// Reads the dt/dd rows in page order. The key is the raw text of the term, and the value
+        /// is the raw HTML from the start of that term up to the end of its dd, so the key is
+        /// always a prefix of the value. A term without a dd of its own is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDetailFields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return fields;
+            }
+
+            int termIndex = html.IndexOf("<dt", StringComparison.OrdinalIgnoreCase);
+            while (termIndex > -1)
+            {
+                int nextIndex = html.IndexOf("<dt", termIndex + 3, StringComparison.OrdinalIgnoreCase);
+                int valueIndex = html.IndexOf("<dd", termIndex, StringComparison.OrdinalIgnoreCase);
+                int endIndex = -1;
+                if (valueIndex > -1)
+                {
+                    endIndex = html.IndexOf("</dd>", valueIndex, StringComparison.OrdinalIgnoreCase);
+                }
+                // Without a closed dd after this term, no later term can have one either.
+                if (endIndex == -1)
+                {
+                    break;
+                }
+
+                int textIndex = html.IndexOf('>', termIndex) + 1;
+                if (textIndex <= valueIndex && (nextIndex == -1 || valueIndex < nextIndex))
+                {
+                    string term = html.Substring(textIndex, valueIndex - textIndex);
+                    // The end tag of a dt is optional in HTML, so it is cut off only when present.
+                    int closeIndex = term.IndexOf("</dt", StringComparison.OrdinalIgnoreCase);
+                    if (closeIndex > -1)
+                    {
+                        term = term.Substring(0, closeIndex);
+                    }
+                    fields.Add(new KeyValuePair<string, string>(term, html.Substring(textIndex, endIndex - textIndex)));
+                }
+                termIndex = nextIndex;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Finds the first row whose term contains the label and returns what follows the label.
+        /// Only a block without any rows is searched as plain text.
+        /// </summary>
+        private static bool TryFindDetailText(string html, List<KeyValuePair<string, string>> fields, string label, out string text)
+        {
+            if (fields.Count == 0)
+            {
+                return FFHelper.TrySubString1(html, label, "</dd>", out text);
+            }
+
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                int labelIndex = field.Key.IndexOf(label, StringComparison.Ordinal);
+                if (labelIndex > -1)
+                {
+                    text = field.Value.Substring(labelIndex + label.Length).TrimStart(LabelSeparators);
+                    return true;
+                }
+            }
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first row whose term is the label itself, apart from separators around it.
+        /// </summary>
+        private static bool TryFindExactText(List<KeyValuePair<string, string>> fields, string label, out string text)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key.Trim(LabelSeparators) == label)
+                {
+                    text = field.Value.Substring(field.Key.Length);
+                    return true;
+                }
+            }
+            text = string.Empty;
+            return false;
         }
 
         /// <summary>
